When two groups of a custom report carry the same Id, they end up on one connector. The second group's queries are ignored, and its sort order overwrites the first's, so the first group's rows arrive in an order that does not suit its levels. Each group should be queried with its own queries, fields and sort order, whatever its Id. A group with no Id should build instead of failing, and a group without queries should stay empty even when its Id matches another's. Reports whose group Ids are distinct must come out as they do today.

ConnectorsForGroups keeps its connectors in a dictionary keyed by groupDesc.Id. AddGroupIfNotExist hands back the existing entry when that Id is already known, and the indexer uses the same key to find a connector later. This is sound only if an Id belongs to exactly one group. Nothing in these lines checks that, and the summary on the class openly says that groups sharing an Id share one connector and its fields.

Sharing goes wrong in two ways. A ConnectorsForGroup builds its froms by walking groupDesc._Queries in its constructor, and the constructor runs only for the first group with a given Id, so the queries of the second group never reach the description. Then, at the end of the level handling, ConnectorDesc.SortBy is assigned rather than extended, and the comment there admits that it replaces any earlier order. The last group processed therefore decides the order for every group on that connector.

Take two levelled groups, both with Id "lines", the first sorted by customer and the second by article. Today the second call to AddGroupIfNotExist returns the first group's entry, and SortBy finishes as the article order. Both lookups then reach that one connector, so the first group reads rows ordered by article, and its customer level probably breaks again each time the customer changes. With one connector per group, the first keeps the customer order, the second keeps the article order, and each has the froms of its own queries.

Appending to SortBy instead of assigning it is tempting, but it does not help: the rows would be ordered by customer and then article, which is right for the first group and still wrong for the second. Merging the queries into the shared description would not settle the order either, and could bring the same query in twice. Refusing a repeated Id with an exception would turn a report that currently renders, if badly, into one that does not render at all. The two groups need different results, so they need different connectors.

That leaves the question of what identifies a group. I choose the description object itself, compared with ReferenceEquals, and let ConnectorsForGroup remember the group it was built for. A dictionary keyed on the object would also work as long as the description class keeps the default equality, but I would rather not depend on that for an object whose content is modified during the build. A plain list with a linear search is enough, since a report has few groups and the lookup happens once per group and selector. It also keeps the connectors in the order in which the groups are added.

Two neighbouring cases change along with this. A group whose Id is null currently makes ContainsKey throw an ArgumentNullException, whereas a comparison of instances never looks at the Id. A group that was never added, but whose Id equals that of one that was, currently receives the other group's connector from the indexer; it will now receive null, which the comment there says is answered with an empty group. The lookup must be given the same description objects that were added, which is probably the case already because both steps work on the same working description, but this is worth checking.

For distinct Ids nothing moves: "a" and "b" get two entries today and two entries afterwards, with the same froms and the same SortBy, and BuildConnectors still passes each one the same library, replacements and rights. The one kind of definition I would look at carefully is a group that leans on queries declared only by another group with the same Id, since it would lose them. I consider that an accident of the sharing and not something to preserve.

A test should build a report with two levelled groups sharing an Id but differing in sort order and queries, and check the row order and the columns of each. A second case should leave the Id out, and a third should give a group without queries the Id of a populated one and expect no rows. The comments that describe the connectors as belonging to an Id have to change too, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * Loads a custom report description from inline XML, a UID, a numeric key or a user parameter,
  * then builds report data from it. Build first deep-copies the description into a working copy and
- * runs Cleanup on it. It then creates one SQL connector per group Id and gives each the group's
+ * runs Cleanup on it. It then creates one SQL connector per group with queries, holding that group's
  * fields and sort order. Next, BuildDataGroup runs once per group and selector and fills
  * CustomReportData rows. Photo keys found in those rows go to a temporary catalog, which Dispose
  * releases. RenderInto and the BuildAndRender variants hand the built instance to a formatter or
@@ -576,9 +576,14 @@
         /// last because Init receives the finished description.
         /// </summary>
         private class ConnectorsForGroup {
+            /// <summary>
+            /// Group this connector was made for; ConnectorsForGroups finds the entry by this object.
+            /// </summary>
+            public readonly CustomReportGroupDesc GroupDesc;
             public ConnectorDesc ConnectorDesc;
             public GenericConnector Connector;
             public ConnectorsForGroup(CustomReportGroupDesc groupDesc) {
+                GroupDesc = groupDesc;
                 // les fields sont à construire, par contre les from sont prêt
                 var froms = new List<From>();
                 foreach(var q in groupDesc._Queries) {
@@ -605,41 +610,42 @@
         }
 
         /// <summary>
-        /// Keyed by group Id, so groups sharing an Id share one connector and its fields.
+        /// One entry per group description object. Groups carrying the same Id still have their own
+        /// queries, fields and sort order, so the Id is never used to find a connector.
         /// </summary>
         private class ConnectorsForGroups {
-            private Dictionary<string, ConnectorsForGroup> _Connectors = new Dictionary<string, ConnectorsForGroup>();
-
-            // on indexe les connecotrs par groupDesc.id pour les lier à des datagroup
+            private List<ConnectorsForGroup> _Connectors = new List<ConnectorsForGroup>();
+
+            // on lie les connecteurs aux datagroup par l'instance de groupDesc, car un id peut être partagé
 
             public ConnectorsForGroup this[CustomReportGroupDesc groupDesc] {
                 get {
-                    // Returns null for an unknown Id; BuildDataGroup answers that with an empty
-                    // group.
-                    string Id = groupDesc.Id;
-                    if(!_Connectors.ContainsKey(Id)) {
-                        return null;
-                    }
-                    return _Connectors[Id];
+                    foreach(var conn in _Connectors) {
+                        if(ReferenceEquals(conn.GroupDesc, groupDesc)) {
+                            return conn;
+                        }
+                    }
+                    // Returns null for a group that was never added; BuildDataGroup answers that
+                    // with an empty group.
+                    return null;
                 }
             }
 
             public ConnectorsForGroup AddGroupIfNotExist(CustomReportGroupDesc groupDesc) {
-                string Id = groupDesc.Id;
-                // Returning the existing entry lets later fields add to the same connector
-                // description instead of replacing it.
-                if(_Connectors.ContainsKey(Id)) {
-                    return _Connectors[Id];
-                }
-                var conn = new ConnectorsForGroup(groupDesc);
-                _Connectors.Add(Id, conn);
+                // Only the very same group object gets its existing entry back; another group with
+                // an equal Id gets a connector of its own.
+                var conn = this[groupDesc];
+                if(conn == null) {
+                    conn = new ConnectorsForGroup(groupDesc);
+                    _Connectors.Add(conn);
+                }
                 return conn;
             }
 
             public void BuildConnectors(ContexteMetier ctx, EMElementLibrary library, List<ChampsRemplacement> Remplacement, Rights specialRights = null) {
                 // Every connector gets the same replacement list, collected from all groups' view
                 // preparations.
-                foreach(var conn in _Connectors.Values) {
+                foreach(var conn in _Connectors) {
                     conn.BuildConnector(ctx, library, Remplacement, specialRights);
                 }
             }
@@ -741,7 +747,8 @@
                                 }
                                 levelReferenceIndex++;
                             }
-                            // Replaces any earlier sort order on this connector description.
+                            // The connector description belongs to this group alone, so its sort
+                            // order never affects another group, even one with the same Id.
                             mainConn.ConnectorDesc.SortBy = sortBy.ToArray();
                         }
                     }
